When a second party signs a contract, the already signed document is reported as missing if the recorded path is blank or stale and the database holds no copy. This happens even when an intact file sits in the contract's canonical location. Signing should still find that file there, accepting it only if its hash matches the earlier signature, so that a recoverable contract isn't blocked.

When earlier signatures exist, the signing path calls LeerConHashAsync with fila.Ruta ?? rutaCanonica, then the database copy and the earlier hash. The null-coalescing operator chooses one path before anything is read. The canonical path is therefore used only when fila.Ruta is null, not when it is blank, points to a file that has moved, or points to a file whose hash no longer matches. LeerConHashAsync checks that single path and then goes straight to respaldoBd. If that copy is null or empty, the result is null and the signer is told the document is missing.

Take fila.Ruta as "D:\viejo\doc.rtf", which no longer exists, with a null fila.Respaldo and an intact file at rutaCanonica. Today the existence check fails, the database copy is skipped and docPrevio is null. With an empty string in fila.Ruta the outcome is the same, because ?? keeps the empty string and the whitespace check then discards it. After the change both inputs reach the canonical file, its SHA-256 is compared with hashPrevio, and its bytes are returned.

I want the fallback inside LeerConHashAsync rather than a second call from the signing path. Two calls would either repeat the database check or need an awkward null argument in the first one, and the order of attempts would be spread over two methods. Replacing ?? with a blank check at the call would mend only the empty string and leave the moved or mismatched file failing. An optional alternate path lets the reader try each file in turn under the same hash rule and keep the database copy as the last resort. Any call that passes no alternate path still tries one file and then the database, so this change concerns signing only. Whether the other readers should get the same fallback is a separate decision.

Several cases need care. When the recorded path and the canonical one are equal, possibly differing in case, the file should be read once, so the candidates are made distinct without regard to case. A read error on the first file must not stop the second, so the try stays inside the loop. A canonical file with the wrong hash is still refused and the database copy still gets its turn. The two log messages say the database copy comes next, which would be false when another file follows, so they speak of the next copy instead. If nothing matches, the result is still null and the signer gets the same missing-document message.

Tests should pin down a blank path and a nonexistent path, each with an empty database copy and a good canonical file, and expect the bytes to be found. A mismatched recorded file beside a good canonical one should also succeed, while two mismatched files with no database copy should still give null. The existing signing tests build the service with null dependencies, so these cases probably need a fake database context and files on disk.

@@ -110,23 +110,28 @@
             return await cnn.QueryAsync<ContratoFirmaDto>(sql, new { id = idContrato });
         }
 
-        // Un archivo con hash distinto al de su fila no es aceptable.
-        private async Task<byte[]?> LeerConHashAsync(string? ruta, byte[]? respaldoBd, string? hashEsperado)
-        {
-            if (!string.IsNullOrWhiteSpace(ruta) && IFile.Exists(ruta))
+        // Un archivo con hash distinto al de su fila no es aceptable. Se prueba la ruta
+        // registrada, luego la alterna (si se indicó) y al final el respaldo en BD.
+        private async Task<byte[]?> LeerConHashAsync(string? ruta, byte[]? respaldoBd, string? hashEsperado, string? rutaAlterna = null)
+        {
+            // Si ambas rutas son la misma, el archivo se lee una sola vez.
+            var candidatas = new[] { ruta, rutaAlterna }
+                .Where(r => !string.IsNullOrWhiteSpace(r) && IFile.Exists(r))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var candidata in candidatas)
             {
                 try
                 {
-                    var bytes = await IFile.ReadAllBytesAsync(ruta!);
+                    var bytes = await IFile.ReadAllBytesAsync(candidata!);
                     if (Convert.ToHexString(SHA256.HashData(bytes)).Equals(hashEsperado, StringComparison.OrdinalIgnoreCase))
                     {
                         return bytes;
                     }
-                    _logger.LogWarning("C3.13: hash inconsistente en {Ruta}; se intenta el respaldo en BD.", ruta);
+                    _logger.LogWarning("C3.13: hash inconsistente en {Ruta}; se intenta la siguiente copia.", candidata);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "C3.13: error leyendo {Ruta}; se intenta el respaldo en BD.", ruta);
+                    _logger.LogError(ex, "C3.13: error leyendo {Ruta}; se intenta la siguiente copia.", candidata);
                 }
             }
 
@@ -409,7 +414,9 @@
                                 tx.Rollback();
                                 return Falla(MsgDocumentoFaltante);
                             }
-                            var docPrevio = await LeerConHashAsync(fila.Ruta ?? rutaCanonica, fila.Respaldo, hashPrevio);
+                            // La ruta registrada puede estar vacía u obsoleta; el documento
+                            // puede seguir íntegro en la ruta canónica.
+                            var docPrevio = await LeerConHashAsync(fila.Ruta, fila.Respaldo, hashPrevio, rutaCanonica);
                             if (docPrevio == null)
                             {
                                 // falta el documento firmado -> se restaura desde el respaldo, no se relanza.
